A drag cannot be called off today. Once a GUI box is being moved it stays wherever it was taken, and a held or clicked choice or HUD content gets dropped sooner or later. Bringing content back to where it was picked up avoids the drop but can leave its combatant preview showing.

Let the player call off any drag, including a press not yet moved, with the right mouse button: boxes return to their old place, nothing is dropped, no preview remains and earlier clicks no longer count. Code should be able to ask whether a drag is running, call it off, and change or disable the button.

The class summary lists three ways to drag. A GUI box follows the mouse while the left button is held, a choice or HUD content is dropped where it is released, and a choice clicked often enough is dropped where the next click is. Each ends by completing: the box stays where it got to, or the content is dropped. Nothing here lets the player say that the drag was a mistake.

That hurts most with the click drag. Once enough clicks have turned a choice into one, the summary says the next click drops it, so the player must spend a click somewhere and hope the place is harmless. A shortcut dropped on the wrong combatant is a more expensive slip than a misplaced window, so I want a way out that works in every kind of drag.

There is one accidental way out today. On release the handler compares the mouse position with dragStart, and when they are equal it treats the whole thing as a click. So carrying content back to the exact starting position avoids a drop. But that branch goes straight to CheckClick and only touches the preview when CheckClick says yes. If the drag had already put up a forced preview, it stays up after the button is released.

A concrete case: content is picked up at (200, 150), moves to (201, 150) so that its preview appears, comes back to (200, 150) and is released. Under the present lines, when CheckClick returns false, ForcedPreview keeps the selection made at (201, 150) with no drag left to justify it. With the new lines the preview is hidden first and then CheckClick is asked as before. If it returns true, the preview is set again for the click drag, which is right because that drag is now waiting.

I keep that return counting as a click. Treating any movement as an abandoned drag would be tempting, but a small jitter out and back during a click would then swallow the click and make click drags harder to start. Only the leftover preview is wrong there, so only that changes.

For the deliberate way out, the right mouse button is the natural choice, since the left button already carries all three drags. It is checked at the very start of Tick, ahead of the window branch, so it wins if the left button is released in the same tick. After calling off, that tick does nothing else. The left button may still be down, but with the drag cleared its release has nothing to act on.

Other code may already react to the right button, so that still has to be checked, and a game may want the button for itself. The button is therefore a property, CancelButton, defaulting to 1. Anything at 0 or below turns it off. I include 0 in that on purpose: the left button would cancel a waiting click drag with the very click that should drop it.

The window needs a place to go back to. The setter of DragWindow is where a window drag begins; the GUI handler assigns either its focused box or one from its box list there. The setter already records lastPosition, but that is the mouse, not the box, and it is meant to move along with the drag. So I add windowStart, taken from the box's windowRect. Assigning null must keep working as a way of ending the drag, so the position is only read when the value is a box.

I also read it only when the box differs from the one already being dragged. If the same box were assigned again halfway through, recording afresh would make the halfway point the place to return to. lastPosition is still refreshed on every assignment, exactly as today.

With numbers: a box at x 100, y 50 is grabbed with the mouse at (400, 300) and the mouse goes to (460, 280). The box follows to x 160, y 30. Today a right press at that point means nothing to this handler and the box stays at 160, 30 on release. With the new lines windowStart holds (100, 50), the right press writes those values back and clears dragWindow, and the later release changes nothing. Restoring a recorded position is better than subtracting the mouse travel, because it also holds if something else has adjusted the rectangle in between.

Cancel itself ends both sides, the box and the content, instead of picking one. The fields are independent, so a box drag can begin while a choice is pressed or a click drag is waiting. Calling off only the box would leave the content to be dropped a moment later, which is exactly the surprise I am removing. Cancel returns whether there was anything to end, so a caller that closes a menu on the same key can tell if the key has been used up. It is public, together with IsDragging, because screens that open or close during a drag have the same need as the player.

Calling off content also sets clickCount back to 0 and lastClickTime back to -1, the values both fields start with. CheckClick receives them by reference and probably adds up clicks that are close in time. Without the reset, a click made just before a called-off press could combine with the next click and start a click drag the player has just refused. A pressed choice that has not moved yet counts as dragging too, so calling it off means its release is not a click for this handler.

The preview needs some care because ForcedPreview belongs to the tooltip, and other code may set it as well. Clearing it on every plain click would be a new side effect. So previewShown remembers whether this handler last set it for a drag, and HidePreview clears it only then. The flag is set beside the assignment, inside the dragPreview check, so it stays false while drag previews are switched off. A drag without a previewable shortcut also raises it, but clearing then only writes null over null.

Tests should pin down the box returning to 100, 50 after a right press, and staying put when CancelButton is 0. They should cover a waiting click drag that is called off and not dropped by the next left click, and a held drag whose release after the right press drops nothing. The out-and-back release should leave no preview when CheckClick refuses and keep one when it accepts. Cancel with nothing running should return false and leave a preview set by someone else alone. Assigning the same box twice during a drag should still return it to its first position.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Drags with the mouse: a GUI box (window) follows the mouse while the left mouse button is
 	/// held, a dragged choice or HUD content is dropped where it is released, a choice clicked as
-	/// often as its click count is dropped where the next click is.
+	/// often as its click count is dropped where the next click is. The cancel button calls any of
+	/// these off: a box goes back to where it was, a choice or HUD content isn't dropped.
 	/// </summary>
 	public class DragHandler
 	{
@@ -13,6 +14,9 @@
 
 		private Vector2 lastPosition;
 
+		// where the dragged GUI box was before the drag
+		private Vector2 windowStart;
+
 		private DragInfo drag;
 
 		private Vector2 dragStart;
@@ -22,6 +26,11 @@
 		private int clickCount = 0;
 
 		private float lastClickTime = -1;
+
+		// the forced preview was last set for a drag
+		private bool previewShown = false;
+
+		private int cancelButton = 1;
 
 		/// <summary>
 		/// Creates the drag handler.
@@ -38,17 +47,51 @@
 			get { return this.dragWindow; }
 			set
 			{
+				// the same box set again keeps the position its drag started at
+				if(value != null && value != this.dragWindow)
+				{
+					this.windowStart = new Vector2(value.windowRect.x, value.windowRect.y);
+				}
 				this.dragWindow = value;
 				this.lastPosition = ORK.Control.MousePosition;
 			}
 		}
 
 		/// <summary>
-		/// Moves the dragged GUI box with the mouse; releasing the mouse button ends the drag.
+		/// Gets or sets the mouse button that calls off a drag (1 is the right mouse button, 0 or
+		/// less for none).
+		/// </summary>
+		public int CancelButton
+		{
+			get { return this.cancelButton; }
+			set { this.cancelButton = value; }
+		}
+
+		/// <summary>
+		/// Gets whether anything is dragged: a GUI box, a pressed choice or HUD content (also before
+		/// the mouse moved), or a click drag that waits for the next click.
+		/// </summary>
+		public bool IsDragging
+		{
+			get
+			{
+				return this.dragWindow != null ||
+					this.drag != null ||
+					this.clickDrag != null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the dragged GUI box with the mouse, or carries on the drag of a choice or HUD content;
+		/// releasing the mouse button ends the drag, the cancel button calls it off.
 		/// </summary>
 		public void Tick()
 		{
-			if(this.dragWindow != null)
+			if(this.CancelPressed())
+			{
+				this.Cancel();
+			}
+			else if(this.dragWindow != null)
 			{
 				if(Input.GetMouseButton(0))
 				{
@@ -71,6 +114,8 @@
 					// released where it started, it was a click: enough clicks start a click drag
 					if(ORK.Control.MousePosition == this.dragStart)
 					{
+						// moved and brought back, the preview would still be shown
+						this.HidePreview();
 						bool clickUsed = false;
 						if(drag.CheckClick(ref clickUsed, ref this.clickCount, ref this.lastClickTime))
 						{
@@ -106,6 +151,61 @@
 		}
 
 		/// <summary>
+		/// Calls off everything that is dragged: a GUI box goes back to where it was before the drag,
+		/// a choice or HUD content isn't dropped.
+		/// </summary>
+		/// <returns><c>true</c> if there was a drag to call off.</returns>
+		public bool Cancel()
+		{
+			if(!this.IsDragging)
+			{
+				return false;
+			}
+			this.CancelWindow();
+			this.CancelContent();
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if the cancel button was pressed during a drag.
+		/// </summary>
+		/// <returns><c>true</c> if the drag should be called off.</returns>
+		private bool CancelPressed()
+		{
+			return this.IsDragging &&
+				this.cancelButton > 0 &&
+				Input.GetMouseButtonDown(this.cancelButton);
+		}
+
+		/// <summary>
+		/// Puts the dragged GUI box back to where its drag started and lets go of it.
+		/// </summary>
+		private void CancelWindow()
+		{
+			if(this.dragWindow != null)
+			{
+				this.dragWindow.windowRect.x = this.windowStart.x;
+				this.dragWindow.windowRect.y = this.windowStart.y;
+				this.dragWindow = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the held drag and the click drag without dropping them, and the clicks so far.
+		/// </summary>
+		private void CancelContent()
+		{
+			if(this.drag != null || this.clickDrag != null)
+			{
+				this.drag = null;
+				this.clickDrag = null;
+				this.clickCount = 0;
+				this.lastClickTime = -1;
+				this.HidePreview();
+			}
+		}
+
+		/// <summary>
 		/// Shows the preview of a dragged shortcut for the combatants, if dragging previews (null ends it).
 		/// </summary>
 		/// <param name="drag">The drag, or null.</param>
@@ -114,10 +214,22 @@
 			ShortcutHUDWrapper wrapper;
 			if(ORK.GUI.Settings.preview.dragPreview)
 			{
+				this.previewShown = drag != null;
 				ORK.GUI.Tooltip.ForcedPreview = drag != null && drag.IsShortcut(out wrapper) &&
 					wrapper.Shortcut is IPreviewable ?
 					new PreviewSelection(wrapper.User, null, wrapper.Shortcut, false, drag.BoxOrigin) :
 					null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the preview if it was set for a drag, a preview forced by others stays.
+		/// </summary>
+		private void HidePreview()
+		{
+			if(this.previewShown)
+			{
+				this.SetPreview(null);
 			}
 		}
 
